The messages panel always lists every message together, so a player with a full inbox has to scroll through plain notices to find the ones that carry rewards. Let the player narrow the list to messages with rewards, to messages without them, or back to everything. The current choice must be clear, and a choice that would list nothing must not be selectable. If the chosen group runs out while the panel is open, show everything again. Opening the panel always starts with all messages. Panels with no filter controls set up must behave as they do today.

RefreshList gathers the panel's entries into a local list called messages, copies that whole list into adapterParams.data and resizes the adapter to match. Nothing between gathering and copying lets the player have a say. The only thing on screen that tells a reward message from a plain one is its height, because the sizing code takes 80 units off rows whose rewards list is empty. The panel already knows the distinction the player cares about, but uses it only for layout.

The natural place for a filter is therefore between the gathered list and the array handed to the adapter. Row sizes and row contents are both read from adapterParams.data, as the comment at the top of the file says. If I narrow the list before it becomes that array, sizes, contents and item count agree without the adapter learning anything about filters. Filtering inside the adapter would mean mapping visible indices to data indices in several overrides, which is more code and easier to get wrong.

I want three choices: everything, with rewards, and without rewards. A single on/off switch for rewards would be smaller, but it leaves no way to read only the notices once the rewards are dealt with. An enum describes the three cases, and each control in the scene names the one it stands for. The enum values are saved in the scene as numbers, so a comment says that new ones belong at the end.

The controls are an array of small serializable entries, each with a filter, a button and an object that marks it as selected. The array starts empty, so a scene that has not been touched gets no controls and the panel behaves as it does now. That matters because InboxScreen calls Init, Show and Hide on this panel and should not need to change; all three keep their signatures.

Whether a message has rewards would now be asked in two places, the sizing code and the filter. If they drifted apart, a tall row could turn up under the choice without rewards. I move the test into one static helper, HasRewards, and let the sizing line call it. The condition is still rewards.Count > 0, so row heights do not move.

Take four messages with reward counts 2, 0, 0 and 1, and a prefab height of 200 in a vertical list. Today data holds all four and the sizes are 200, 120, 120 and 200. With everything selected the new code gives the same. With rewards selected, data holds the first and the last, and the sizes are 200 and 200. Without rewards, it holds the middle two at 120 each.

That example also shows a case worth checking: both narrowed lists have two items, so switching between them calls ChangeItemCountTo with the same number. The sizes are assigned again from data, but the base adapter must also rebind the rows it already shows. It probably does, since a row's own refresh callback goes through the same route and can leave the count unchanged. I would still confirm it in play mode, because stale rows there would be confusing.

The awkward case is a group that empties while it is selected. A row can trigger RefreshList through refreshAction, and after the last reward is dealt with the selection may match nothing. Leaving a blank list would be poor, and turning on noMessagesMessage would probably be untrue, since other messages remain. So when the narrowed list is empty and the choice is not everything, RefreshList goes back to everything and uses the gathered list as it is.

With that rule, a button for an empty group would seem broken: the player presses it and sees the full list. So each button is interactable only while its group has at least one message. With reward counts of 0 and 0, the rewards button is disabled, while the other two stay usable. With no messages at all, every button is disabled, which is fair because there is nothing to choose between.

noMessagesMessage keeps its condition, messages.Count == 0, on the full gathered list rather than the narrowed one. Thanks to the fallback the two are never at odds: the narrowed list can be empty only when the gathered one is. That spares the scene a second empty-state object. The call to RefreshButtonHaveNewContent also stays at the end of the method, so the inbox screen is told on every refresh exactly as before.

Picking a filter should land at the top of the list. The old scroll position belongs to a different set of rows, and keeping it could drop the player in the middle of a much shorter list. Show already scrolls to the top and then rebuilds, so the click handler does the same two steps after storing the choice. A refresh coming from a row does not scroll explicitly, as today. Pressing the button already selected simply returns to the top, which seems harmless and even handy.

Show resets the choice to everything before it rebuilds. Remembering the last filter across openings is possible, but a player who comes back to a narrowed list could easily take new messages for missing ones. The reset only touches a private field, so nothing needs saving. Refreshes while the panel is open keep the choice, because only Show, the buttons and the fallback write to it.

Listeners are attached in Init, after the adapter is initialised, because a click uses the adapter straight away. Each pass of the loop takes its own local reference to the entry, so every handler keeps its own filter and not the last one in the array. One more detail protects existing setups: the choice of everything matches without reading rewards. A panel with no controls therefore reads rewards only where the sizing code already does.

Tests should pin the 2, 0, 0, 1 example for all three choices, both contents and sizes, and the fallback when the only reward message goes away under the rewards choice. They should also check that the buttons are disabled for empty groups, that the marker follows the selection including after the fallback, that reopening starts with everything, and that an empty filterTabs array gives the full list. The rest of the work is in the scene, where the buttons and markers have to be placed and assigned; both are required for each entry, in the same way the panel already expects noMessagesMessage to be assigned.

@@ -4,9 +4,14 @@
  * Hide. Show scrolls to the top and rebuilds the list. RefreshList copies the filtered entries
  * into adapterParams.data before resizing the adapter, because row sizes and row contents are both
  * read from that array. Hide empties the list.
+ *
+ * The optional filterTabs let the player narrow the list to messages with or without rewards. Show
+ * always starts with every message, and RefreshList returns to every message when the chosen
+ * filter no longer matches any.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using static Backend.Services;
 using Backend.Model;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
@@ -19,6 +24,38 @@
 
 	[Header("List Options")]
 	public Params adapterParams;
+
+	/// <summary>
+	/// Buttons that choose which messages are listed. Leave empty to always list every message.
+	/// </summary>
+	[Header("Filter Options")]
+	public FilterTab[] filterTabs = new FilterTab[0];
+
+	/// <summary>
+	/// Scenes save these values by number, so new ones must be added at the end.
+	/// </summary>
+	public enum MessageFilter
+	{
+		All,
+		WithRewards,
+		WithoutRewards
+	}
+
+	[System.Serializable]
+	public class FilterTab
+	{
+		public MessageFilter filter;
+
+		/// <summary>
+		/// Selects the filter. It is only interactable while the filter matches some message.
+		/// </summary>
+		public Button button;
+
+		/// <summary>
+		/// Active only while this tab's filter is the selected one.
+		/// </summary>
+		public GameObject selectedMarker;
+	}
 
 	[System.Serializable]
 	public class Params : BaseParams
@@ -83,7 +120,7 @@
 				{
                     // Rows with no rewards are 80 units shorter. With a prefab height of 200, a
                     // message without rewards gets 120.
-                    sizes[i] = _Params.data[i].rewards.Count > 0 ? _Params.rowPrefab.rect.height : _Params.rowPrefab.rect.height - 80;
+                    sizes[i] = HasRewards(_Params.data[i]) ? _Params.rowPrefab.rect.height : _Params.rowPrefab.rect.height - 80;
                 }
 			}
 
@@ -121,6 +158,11 @@
 
 	ScrollRectAdapter _Adapter;
 
+	/// <summary>
+	/// Kept while the panel is open, so a refresh coming from a row does not lose the choice.
+	/// </summary>
+	MessageFilter currentFilter = MessageFilter.All;
+
     public override void Init()
     {
         base.Init();
@@ -131,11 +173,21 @@
 
         _Adapter = new ScrollRectAdapter();
 		_Adapter.Init(adapterParams);
+
+        for (int i = 0; i < filterTabs.Length; i++)
+        {
+            // Each listener needs its own variable, or all of them would use the last tab.
+            FilterTab tab = filterTabs[i];
+            tab.button.onClick.AddListener(() => SelectFilter(tab.filter));
+        }
     }
 
     public override void Show(bool instant = false)
     {
         base.Show(false);
+
+        // A filter left over from the last visit could make new messages look missing.
+        currentFilter = MessageFilter.All;
 
         _Adapter.ScrollTo(0, 0f, 0f);
 
@@ -151,13 +203,68 @@
                 messages.Add(MessagesService.messages[i]);
         }
 
-        adapterParams.data = messages.ToArray();
+        List<MessageModel> visibleMessages = messages.FindAll(message => MatchesFilter(message, currentFilter));
+
+        // The last matching message can go away while its filter is selected. Go back to the full
+        // list instead of showing an empty one.
+        if (visibleMessages.Count == 0 && currentFilter != MessageFilter.All)
+        {
+            currentFilter = MessageFilter.All;
+            visibleMessages = messages;
+        }
+
+        adapterParams.data = visibleMessages.ToArray();
         // The filtered array must be assigned first, because ChangeItemCountTo reads it to size
         // each row.
         _Adapter.ChangeItemCountTo(adapterParams.data.Length);
 
         noMessagesMessage.SetActive(messages.Count == 0);
+        RefreshFilterTabs(messages);
         inboxScreen.RefreshButtonHaveNewContent();
+    }
+
+    private void SelectFilter(MessageFilter filter)
+    {
+        currentFilter = filter;
+
+        // The old position belongs to another set of rows, so start from the top as Show does.
+        _Adapter.ScrollTo(0, 0f, 0f);
+
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Takes the unfiltered messages, because each tab is checked against all of them.
+    /// </summary>
+    private void RefreshFilterTabs(List<MessageModel> messages)
+    {
+        for (int i = 0; i < filterTabs.Length; i++)
+        {
+            FilterTab tab = filterTabs[i];
+            tab.button.interactable = messages.Exists(message => MatchesFilter(message, tab.filter));
+            tab.selectedMarker.SetActive(tab.filter == currentFilter);
+        }
+    }
+
+    private static bool MatchesFilter(MessageModel message, MessageFilter filter)
+    {
+        switch (filter)
+        {
+            case MessageFilter.WithRewards:
+                return HasRewards(message);
+            case MessageFilter.WithoutRewards:
+                return !HasRewards(message);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Used for both the filters and the row heights, so the two always agree.
+    /// </summary>
+    private static bool HasRewards(MessageModel message)
+    {
+        return message.rewards.Count > 0;
     }
 
     public override void Hide(bool instant = false)
